The destinations listing of the MI client reports every destination as "connected", even when its population failed, was canceled or has not run yet. The failure itself is dropped without a trace, and connecting to the same host again does nothing, so a host that was down once stays useless for the life of the client. A population that throws as it starts never reports back, which keeps the client from becoming ready. We want the listing to show each destination's real state, with "connected" kept for success, failures traced with their reason, and a repeated connect to retry a failed host.

The status in the listing is a constant. ConvertToMI writes "connected" into every MIDestination, and the comment above that line admits it does so whatever state the destination is in. Anyone reading the listing to learn why a host gives no data is told that nothing is wrong with it.

The cause lies further up, because the outcome of a population never reaches the state machine. ProcessDestinationCreated attaches a continuation to Populate, and that continuation receives the finished task as t but queues a DestinationPopulatedEvent built from the destination alone. A faulted task, a canceled one and a successful one all produce the same event. By the time ProcessPopulateComplete takes the destination out of _populating, there is nothing left to tell them apart.

Take a client connected to pipe://box where the population task faults because the machine is down. At present the event arrives, the destination leaves _populating, and a later listing shows key box with Status "connected". With the outcome carried along, the same sequence gives Status "failed" and a trace message holding the summary of the exception. If the task runs to completion, the listing says "connected", exactly as it does today.

Retrying is the second half of the need. GetDestination creates a destination and queues its population only when the key is missing. A second connect to pipe://box finds box in the dictionary, skips that block and returns the existing destination, so no population is queued. That is right for a healthy host, but for a failed one the caller has no way forward short of a new client. Once the destination knows that it failed, the same call can put it back to pending and queue the DestinationCreatedEvent again.

I carry the finished Task in the event rather than a boolean or a ready-made string. The handler needs both the verdict and the reason, and the task already holds both. The verdict has to come from the task's Status and not from whether Exception is null, since a canceled task has a null Exception and would otherwise pass for a success. Only RanToCompletion counts as success, and the reason falls back to "canceled" when there is no exception to summarize.

The state lives on the Destination as a small enum with four values: Pending, Populating, Connected and Failed. Deriving it from membership in _populating is tempting because the set already exists, but it can only say whether a population is running. A destination outside the set might be waiting to start, populated or failed, and those are the cases the listing has to separate. Pending is the first enum value, so a freshly built Destination starts there without any change to its constructor.

Pending can really be observed. The destination goes into the dictionary first and its population starts on a later event, so a listing handled between the two would meet a destination that has not begun. Such a listing says "connected" today and will say "pending". I expect "populating" to be rare in practice, because queries are probably parked while the client is in that state, but it costs nothing to report it correctly.

There is a related trap in the start of a population. _populating.Add(d) runs before d.Populate(), and Populate simply forwards to the enumerator. If the enumerator throws directly instead of returning a faulted task, the continuation is never attached, no completion event is ever queued and the destination stays in the set. The move to Ready requires _populating.Count == 0, so one such adapter would hold the client back for good.

I close that inside Destination.Populate by catching the exception and returning a task faulted with it, built through a TaskCompletionSource. From there on, both kinds of failure follow the same path. An async method with an await would also capture the throw, but awaiting an aggregate rethrows only its first inner exception, and I would rather pass the enumerator's own task through untouched. For an adapter that throws "no pipe" on start, the present code leaves box in _populating; the new code queues the event, marks box as failed and lets the ready check run.

The retry reuses the existing Destination and its enumerator instead of building new ones. Replacing the entry would mean deciding what happens to the old adapter, and nothing in these lines releases one. It does assume that an enumerator's Populate can be called again after a failure, which the LastPopulated property suggests but which still has to be checked against the named pipe enumerator. It also means that a retry naming the same host keeps the location it was first given, as a repeated connect does now.

Resetting the state to Pending before queuing matters when two connects for the same failed host arrive close together. The first turns Failed into Pending and queues one event; the second sees Pending and queues nothing. Connected and Populating destinations are not touched by a repeated connect either, so a working host is not populated again. If the client is Ready when the retry starts, it goes through Populating just as it does for a new destination, so queries wait until the retry has reported back.

The status has to be recorded in ProcessPopulateComplete before the check that enters Ready, so that whatever runs on entering that state already finds the final value. A failed population still counts as reported and must not keep the client out of Ready, which is why the verdict only changes the destination and not the condition. On success I also stamp LastPopulated, in UTC, since this is the moment that property describes; a failure leaves it alone.

What a caller notices is the Status text, the effect of a repeated connect on a failed host, and the client becoming ready after a population that throws on start. Any consumer that compares Status with "connected" keeps working for populated hosts and now sees other words for the rest; whether some screen treats unknown words badly is worth checking. Failures go out through Trace at the Verbose level, like the existing destination message, and the two new message codes should be checked for clashes. The constructor stays as it is, so a session that creates its client with a null filter is unaffected.

Tests should use an adapter whose Populate can be told to succeed, fault, cancel or throw. They should pin "connected" for the first and "failed" for the other three, and that a listing query is answered in all four cases. One test should fail the first population, connect to the same host again with the adapter now succeeding, and expect exactly two Populate calls and "connected". Another should connect twice to a healthy host and expect a single call.

@@ -89,14 +89,34 @@
                 get; private set;
             }
 
-            public DestinationPopulatedEvent(Destination destination)
+            /// <summary>
+            /// The finished population task; its status tells success from failure.
+            /// </summary>
+            public Task Population
+            {
+                get; private set;
+            }
+
+            public DestinationPopulatedEvent(Destination destination, Task population)
             {
                 Destination = destination;
+                Population = population;
             }
         }
 
         #endregion
         #region Destination
+
+        /// <summary>
+        /// Progress of a destination's population; a new destination starts as Pending.
+        /// </summary>
+        private enum DestinationStatus
+        {
+            Pending,    // Population is queued but has not started.
+            Populating, // Population is running.
+            Connected,  // The latest population ran to completion.
+            Failed      // The latest population faulted or was canceled.
+        }
 
         /// <summary>
         /// Pairs an adapter enumerator with its URI and the lowercase host key it is stored under;
@@ -133,9 +153,67 @@
                 get; private set;
             }
  
+            public DestinationStatus Status
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Status as it is reported in the "Destinations" record set.
+            /// </summary>
+            public String StatusText
+            {
+                get
+                {
+                    switch(Status)
+                    {
+                        case DestinationStatus.Pending: return "pending";
+                        case DestinationStatus.Populating: return "populating";
+                        case DestinationStatus.Connected: return "connected";
+                        default: return "failed";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a failed destination back in line for another population.
+            /// </summary>
+            public void ResetStatus()
+            {
+                Status = DestinationStatus.Pending;
+            }
+
+            /// <summary>
+            /// Starts the population. An enumerator that throws right away yields a faulted task,
+            /// so the caller always gets a task that reports back.
+            /// </summary>
             public Task Populate()
             {
-                return Enumerator.Populate();
+                Status = DestinationStatus.Populating;
+
+                try
+                {
+                    return Enumerator.Populate();
+                }
+                catch(Exception ex)
+                {
+                    TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                    failed.SetException(ex);
+                    return failed.Task;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of the population; only a success updates LastPopulated.
+            /// </summary>
+            public void PopulateCompleted(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    LastPopulated = DateTime.UtcNow;
+                }
+
+                Status = succeeded ? DestinationStatus.Connected : DestinationStatus.Failed;
             }
 
             public Task<MIResult> Query(MIQuery query)
@@ -219,13 +297,14 @@
         {
             Destination d = e.Destination;
 
-            // Add keeps a second Populate from starting for the same destination. The continuation
-            // runs whether Populate succeeds or fails, so a failed population still removes the
-            // destination from _populating.
+            // Add keeps a second Populate from starting while one is running for the same
+            // destination. The continuation runs whether Populate succeeds or fails and hands the
+            // finished task over, so a failed population still removes the destination from
+            // _populating and its outcome is recorded.
             if (_populating.Add(d))
             {
-                d.Populate() // New destination populate request.
-                    .ContinueWith(t => QueueEvent(new DestinationPopulatedEvent(d)));
+                d.Populate() // New or retried destination populate request.
+                    .ContinueWith(t => QueueEvent(new DestinationPopulatedEvent(d, t)));
                 
                 // Only Initial and Ready move to Populating; while already Populating the state
                 // stays as is, and in Final population runs with no state change.
@@ -241,6 +320,16 @@
             Destination d = e.Destination;
             if (_populating.Remove(d)) // Check that this is a destination populate complete.
             {
+                // A canceled task has no exception, so success is read from the task status.
+                bool succeeded = e.Population.Status == TaskStatus.RanToCompletion;
+                d.PopulateCompleted(succeeded);
+
+                if (!succeeded)
+                {
+                    String reason = e.Population.Exception?.ToSummaryString() ?? "canceled";
+                    Trace(Verbose, "M4857-05: destination " + d.Key.Quote() + " population failed: " + reason);
+                }
+
                 // Ready is set while Populating only once no destinations remain in
                 // _populating.
                 if (State is Populating && _populating.Count == 0) // See if this is the last populate complete event.
@@ -328,13 +417,23 @@
             Destination d;
             // Without createif a missing key returns null. A new destination is stored before
             // DestinationCreatedEvent is queued, so population starts on a later event rather than
-            // inside this call.
+            // inside this call. With createif a known destination whose population failed is queued
+            // for another one; in any other status it is returned as is.
             if (!_destinations.TryGetValue(key, out d) && createif)
             {
                 d = CreateDestination(key, uri);
                 _destinations.Add(key, d);
 
                 Trace(Verbose, "M4857-04: destination " + key.Quote() + " -> [" + d + "].");
+
+                QueueEvent(new DestinationCreatedEvent(d));
+            }
+            else
+            if (createif && d.Status == DestinationStatus.Failed)
+            {
+                d.ResetStatus(); // Further connects do not queue the same retry twice.
+
+                Trace(Verbose, "M4857-06: destination " + key.Quote() + " population retry.");
 
                 QueueEvent(new DestinationCreatedEvent(d));
             }
@@ -474,10 +573,10 @@
             MIDestination result = new MIDestination();
 
             result.Key = argument.Key;
-            // Kind is the enumerator's runtime type name, and Status is the fixed text "connected"
-            // whatever state the destination is in.
+            // Kind is the enumerator's runtime type name, and Status tells how far the
+            // destination's population got; "connected" means that it succeeded.
             result.Kind = argument.Enumerator.GetType().Name;
-            result.Status = "connected";
+            result.Status = argument.StatusText;
             result.Scheme = argument.Location.Scheme; // pipe
             result.Location = argument.Location.ToString(); // pipe://machine
             result.ManagementDomainID = MIManager.Instance.ManagementDomainID;
